The voltage bias setting forgets what the user asked for once a limit has cut it back. If a high source voltage clips the compliance, lowering the voltage later leaves the compliance at the clipped value. A tighter unit does the same to the source, and the loss remains after switching back to a roomier unit. The setting should keep both values as requested and derive the effective ones from them. The value written last still wins, including after a unit change, and a cut-back value returns once its limit no longer applies.

Today the class keeps exactly one copy of each value: the source level in the imm and trig buffers and the compliance in comp's Protection. SetSource clips the incoming voltage against Traits.GetMaxVsFor(0) and then clips the existing compliance against Traits.GetMaxIsFor of the new source. SetCompliance does the mirror image. Every clip writes straight back into the buffers, so after one clip the value the user typed no longer exists anywhere in the object.

Here is a concrete case. Suppose Traits allows 0.1 A at 0 V, only 0.02 A at 100 V, and the full 0.1 A again at 10 V. The user sets a compliance of 0.1, then a source of 100. ConformComplianceToSource cuts the compliance to 0.02. The user then lowers the source to 10. ConformComplianceToSource now clips the present compliance, which is 0.02, and 0.02 passes unchanged. The user ends up at 10 V with 0.02 A even though the instrument would accept the 0.1 A they asked for. The only way back is to retype the compliance. The same thing happens in the other direction through ConformSourceToCompliance.

ConformToUnit has the same weakness across units. It calls SetSourceInRange(SourceSetting), which re-clips the present effective source. Suppose the user asks for 150 V on a unit that allows 100. The buffer holds 100. If the setting is moved to a unit that allows 200, the re-clip starts from 100 and stays at 100. ConformToUnit also always treats the source as the leading value, even when the user's last action was to set the compliance. That contradicts the rule that the value written last takes priority.

The root cause is that the effective values double as the record of intent. I want to separate the two. Two private fields, requestedSource and requestedCompliance, hold the values as last written, before any clipping. A bool, sourceHasPriority, records which of them was written last. A single private method, ApplyRequests, derives the buffers from these three fields. SetSource and SetCompliance become record-and-apply: they store value.Value, set the priority flag, and call ApplyRequests. ConformToUnit retargets the channels as before and then calls ApplyRequests instead of its fixed source-first sequence.

Inside ApplyRequests the existing helpers keep their roles. When the source has priority, SetSourceInRange clips requestedSource against GetMaxVsFor(0), and ConformComplianceToSource derives the compliance. When the compliance has priority, SetComplianceInRange clips requestedCompliance against GetMaxIsFor(0), and ConformSourceToCompliance derives the source. The change that matters is in the two conform helpers. They now start from the partner's request rather than from its present buffer value. Each first clips the request against the absolute limit at 0 and then against the limit for the leading value. The old code did without the first step, because the buffered value it started from had been through an absolute clip already, except for the unclipped constructor defaults. A raw request has not, so without that step a derived value could exceed what the unit allows. SetImRange is still refreshed from the resulting compliance on both paths, exactly where it was before.

I considered a smaller fix: keep only the compliance request, since the compliance is the value most often cut by a high voltage. That would leave the mirrored case of a source cut by a tight compliance, and the unit-change case, still lossy. The design would also become lopsided. Another option is to keep the buffers authoritative and try to undo a clip in the conform helpers. The helpers cannot know whether a value equals a limit because it was clipped or because the user typed it. Only a separate request can answer that.

With the same assumed Traits, the example now runs as follows. Compliance 0.1 is recorded with compliance priority. Source 100 is recorded with source priority, and the compliance is derived as min(0.1, 0.02) = 0.02, the same as before. Source 10 is recorded, and the compliance is derived again from the request as min(0.1, 0.1) = 0.1. For the unit case, a request of 150 V leaves 100 in the buffer on the tight unit and gives 150 after ConformToUnit on the roomier one. A single write on a fresh setting gives the same effective values as today, because the requests and the buffers agree until something is clipped. GetSource, GetCompliance and IsHighVoltage keep reading the effective buffers, so what they report is still what the instrument receives.

The first constructor sets imm and trig to 0 and the compliance to 1e-4 without clipping, and it passes that compliance to SetImRange. I keep all of that and only initialise the requests to the same 0 and 1e-4, so the requests and the buffers start in agreement. The priority field defaults to true through its initializer, which matches the old source-first behaviour of ConformToUnit for a setting nobody has written to.

The copying constructor needs more care. I initialise the requests to the same defaults before Adopt runs. Adopt probably writes the source and compliance through the overridden setters, and a source write during Adopt must derive the compliance from 1e-4, just as the old code derived it from the buffered 1e-4. After Adopt, the requests may no longer describe what Adopt produced, whatever way it copied the values. So if x is itself an SmuVStepBiasChannelSetting, I take over its requests and its priority; x's private fields are reachable because the type is the same. That way the copy restores what x would restore. For any other kind of x, I set the requests from the effective buffers, which makes the copy behave exactly like today's code until the next write. In neither case do I call ApplyRequests there. The effective values Adopt produced stay untouched, so the secondary sweep and the IV setting, which build their settings through this constructor, get the same start, stop, step and zero levels as before.

Several comments become false and need mending. The header describes clipping the other value to what the new one allows, and it now needs to mention the remembered requests and the return of cut-back values. The second constructor's summary should say how the requests are taken over. The summaries of SetSource, SetCompliance and ConformToUnit describe the old sequences. The note in SetSourceInRange about both callers following it with ConformComplianceToSource should now name ApplyRequests as its only caller.

One edge case is that a derived value can also come back up after a unit change. That is intended, because the user never asked for the lower value. Another is that writing the compliance after the source now re-derives the source from its request rather than from the clipped buffer. The result can only differ when the source had been cut back earlier, which is precisely the case the task wants fixed. Negative values go through AbsClip as before, so their sign is kept.

A test should pin down the compliance round trip above. It should also cover the mirrored round trip: set the source high, set the compliance high enough to cut the source, lower the compliance, and check that the source returns. A unit-change case should show that the last-written value leads after ConformToUnit. A copy test should check that a step setting built from another step setting restores the other's cut-back value. Finally, a test should confirm that a single SetSource or SetCompliance on a fresh setting yields the same buffers as before.

@@ -1,11 +1,13 @@
 /*
  * Voltage-source bias channel setting whose eight Command objects, kept in the WnxVParam struct,
  * all target the SMU channel. The source level lives in the imm and trig buffers, and the
- * compliance lives in comp's Protection. Writing either value clips it against Traits and then
- * clips the other to what the new one allows, so the value written last takes priority. Range
- * getters report only VsAuto or ImAuto, and range setters discard their input. CollectSetting
- * appends the base commands before these eight, and TestSettingStillness checks only their Cached
- * flags.
+ * compliance lives in comp's Protection. Both values are also remembered as last requested, before
+ * any clipping. Writing either value records the request, clips it against Traits and then derives
+ * the other from its own request, clipped to what the new one allows, so the value written last
+ * takes priority and a value that was only cut back by its partner or by the unit returns once that
+ * limit is lifted. Range getters report only VsAuto or ImAuto, and range setters discard their
+ * input. CollectSetting appends the base commands before these eight, and TestSettingStillness
+ * checks only their Cached flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// property they would not compile.
     /// </summary>
     private WnxVParam wnxV;
+
+    /// <summary>
+    /// Source voltage as last requested through SetSource or the constructors, before clipping.
+    /// </summary>
+    private double requestedSource;
+
+    /// <summary>
+    /// Compliance current as last requested through SetCompliance or the constructors, before
+    /// clipping.
+    /// </summary>
+    private double requestedCompliance;
+
+    /// <summary>
+    /// True when the source was written after the compliance. ApplyRequests clips the prioritized
+    /// value against Traits alone and the other one against what the prioritized value allows.
+    /// </summary>
+    private bool sourceHasPriority = true;
 
     public SmuVStepBiasChannelSetting(ISetupContext context, Smu smu)
       : base(context, smu)
@@ -50,17 +69,20 @@
       // Source starts at 0; from here on the SourceSetting setter keeps imm and trig equal.
       this.wnxV.imm.Buffer.Source = 0;
       this.wnxV.trig.Buffer.Source = 0;
+      this.requestedSource = 0;
 
       // Default compliance is 1e-4 and is then passed to the base SetImRange; this constructor
-      // does no source or compliance clipping.
+      // does no source or compliance clipping, so the requests equal the buffered values.
       this.wnxV.comp.Buffer.Protection = 1e-4;
+      this.requestedCompliance = 1e-4;
       SetImRange(ComplianceSetting);
     }
 
     /// <summary>
     /// ThrowForNull runs as the base argument, so a null x throws ArgumentNullException first.
     /// Adopt runs only after all eight commands are bound to x's channel, and SetImRange is not
-    /// called.
+    /// called. Afterwards the requests are taken from x when x is of this type, and otherwise from
+    /// the effective values Adopt produced; those effective values are not changed.
     /// </summary>
     public SmuVStepBiasChannelSetting(SmuVBiasChannelSetting x)
       : base(Typesafe.ThrowForNull(x))
@@ -87,8 +109,25 @@
       this.wnxV.trig.Buffer.Source = 0;
 
       this.wnxV.comp.Buffer.Protection = 1e-4;
+      this.requestedSource = 0;
+      this.requestedCompliance = 1e-4;
 
       Adopt(this, x);
+
+      // Adopt hands over x's effective values, which may already be clipped. When x is of this
+      // type its requests are taken over as well, so the copy restores what x would restore.
+      SmuVStepBiasChannelSetting step = x as SmuVStepBiasChannelSetting;
+      if (step != null)
+      {
+        this.requestedSource = step.requestedSource;
+        this.requestedCompliance = step.requestedCompliance;
+        this.sourceHasPriority = step.sourceHasPriority;
+      }
+      else
+      {
+        this.requestedSource = SourceSetting;
+        this.requestedCompliance = ComplianceSetting;
+      }
     }
 
     /// <summary>
@@ -136,8 +175,8 @@
     }
 
     /// <summary>
-    /// The base conforms first; then every command is retargeted to the new channel, the source is
-    /// re-clipped against Traits, and the compliance is re-clipped to that source.
+    /// The base conforms first; then every command is retargeted to the new channel and both
+    /// effective values are derived again from the requests, led by the value written last.
     /// </summary>
     protected override void ConformToUnit(Smu unit)
     {
@@ -152,8 +191,7 @@
         this.wnxV.trig.Buffer.Channel =
         this.wnxV.comp.Buffer.Channel = unit.Channel;
 
-      SetSourceInRange(SourceSetting);
-      ConformComplianceToSource();
+      ApplyRequests();
     }
 
     /// <summary>
@@ -190,13 +228,14 @@
     }
 
     /// <summary>
-    /// Clips the requested voltage, then re-clips the compliance to what Traits allows at that
-    /// voltage.
+    /// Records the requested voltage and gives it priority; ApplyRequests clips it, then derives
+    /// the compliance from its own request, clipped to what Traits allows at that voltage.
     /// </summary>
     protected override void SetSource(IQualifiedDouble value)
     {
-      SetSourceInRange(value.Value);
-      ConformComplianceToSource();
+      this.requestedSource = value.Value;
+      this.sourceHasPriority = true;
+      ApplyRequests();
     }
 
     protected override IQualifiedDouble[] GetSources()
@@ -225,13 +264,15 @@
     }
 
     /// <summary>
-    /// Mirror of SetSource: the compliance is clipped and its range refreshed, then the source is
-    /// re-clipped to what that compliance allows.
+    /// Mirror of SetSource: the requested compliance is recorded and given priority; ApplyRequests
+    /// clips it and refreshes its range, then derives the source from its own request, clipped to
+    /// what that compliance allows.
     /// </summary>
     protected override void SetCompliance(IQualifiedDouble value)
     {
-      SetComplianceInRange(value.Value);
-      ConformSourceToCompliance();
+      this.requestedCompliance = value.Value;
+      this.sourceHasPriority = false;
+      ApplyRequests();
     }
 
     protected override IQualifiedDouble[] GetCompliances()
@@ -260,18 +301,38 @@
       set { this.wnxV.comp.Buffer.Protection = value; }
     }
 
+    /// <summary>
+    /// Derives the effective source and compliance from the requests. The value written last is
+    /// clipped against Traits alone; the other starts again from its own request, so a limit that
+    /// no longer applies no longer holds it down.
+    /// </summary>
+    private void ApplyRequests()
+    {
+      if (this.sourceHasPriority)
+      {
+        SetSourceInRange(this.requestedSource);
+        ConformComplianceToSource();
+      }
+      else
+      {
+        SetComplianceInRange(this.requestedCompliance);
+        ConformSourceToCompliance();
+      }
+    }
+
     private void SetSourceInRange(double value)
     {
-      // The limit comes from GetMaxVsFor(0), not from the current compliance; both callers follow
-      // this with ConformComplianceToSource.
+      // The limit comes from GetMaxVsFor(0), not from the current compliance; ApplyRequests
+      // follows this with ConformComplianceToSource.
       SourceSetting = AbsClip(value, Traits.GetMaxVsFor(0));
     }
 
     private void ConformComplianceToSource()
     {
-      // The compliance is clipped to Traits' maximum for the present source, then SetImRange is
-      // refreshed from the result.
-      ComplianceSetting = AbsClip(ComplianceSetting, Traits.GetMaxIsFor(SourceSetting));
+      // The compliance request is clipped to Traits' absolute maximum and then to the maximum for
+      // the present source; SetImRange is refreshed from the result.
+      double compliance = AbsClip(this.requestedCompliance, Traits.GetMaxIsFor(0));
+      ComplianceSetting = AbsClip(compliance, Traits.GetMaxIsFor(SourceSetting));
       SetImRange(ComplianceSetting);
     }
 
@@ -283,8 +344,11 @@
 
     private void ConformSourceToCompliance()
     {
-      // Goes through the SourceSetting setter, so trig is updated along with imm.
-      SourceSetting = AbsClip(SourceSetting, Traits.GetMaxVsFor(ComplianceSetting));
+      // The source request is clipped to Traits' absolute maximum and then to the maximum for the
+      // present compliance. Goes through the SourceSetting setter, so trig is updated along with
+      // imm.
+      double source = AbsClip(this.requestedSource, Traits.GetMaxVsFor(0));
+      SourceSetting = AbsClip(source, Traits.GetMaxVsFor(ComplianceSetting));
     }
 
     public override bool IsHighVoltage
